When a test sequence drives the 70 channel mux card, nothing records which relays are switched or which channel a reading came from. If a reading is wrong or a switch call fails, the sequence has to be stepped through by hand. Callers should be able to pass a short step text as a last argument to each switching and measuring call. The card position, channel or channels, and requested state or measured value should then appear in the standard .NET trace output next to that text. Existing calls and existing driver implementations must keep working unchanged and trace nothing new.

The class is purely a contract here: SetCardState, SetExclusiveCardState, SetAnalogBusRelayState and both forms of ReadMeasuredValue are abstract, with no body in which anything could be recorded. Whether a switch operation leaves any trace depends entirely on the concrete driver, and the contract gives a caller no way to say why a relay is being closed. On a card with this many channels, that is the information one wants when a measurement looks wrong: the last path that was set up, and for which step.

The obvious route would be to make the existing methods concrete, trace in them, and delegate to new protected abstract methods. That breaks every driver that overrides the current signatures, and it would make every existing call start writing output. Adding a new abstract member breaks the drivers too. A protected tracing helper would be compatible, but it does nothing until each driver calls it. So I add non-abstract overloads that take a trailing step text, write a trace line and forward to the abstract method of the same name. Each driver inherits them, and a caller opts in by passing one more argument. I leave them non-virtual so that the trace wording stays the same across drivers.

Order matters. For the three switching calls I trace before forwarding, so if the driver throws or hangs, the last line names the operation that was attempted. That is why the wording is "setting" or "closing exclusively" and does not claim success. For the readings the useful fact is the value, which exists only afterwards, so those trace after forwarding. If a read throws, the exception reaches the caller as it would from the abstract method, and no value is recorded that was never obtained.

Take a channel list holding 1001 and 1002, where the driver sets the value to 4.987. Today the call ReadMeasuredValue(channelList, ref measValue) leaves 4.987 in measValue and this class writes nothing. That call behaves the same afterwards. With "rail check" as an extra argument, measValue still ends up as 4.987, and the trace message reads "rail check: channels 1001, 1002 read 4.987". With the same step text, a single-channel read gives "rail check: card", then the position, "channel", the channel, "read" and the value.

A few inputs need care. The step text goes in as a format argument, not as the format string, so braces in it are harmless, and a null text just prints as empty. A null channel list is for the driver to accept or reject. If the driver accepts it, the tracing must not fail afterwards, so it prints "none". I build the list text through ConvertAll and an array, which avoids depending on the newer string.Join overloads. I write System.Diagnostics.Trace in full because a further using directive could clash with a type name from the utility namespace the file probably already imports from.

The overloads do not collide. The list read with a step text has three arguments, as does the existing channel read, but the ref sits in a different position. The multifunction switch box interface exposes this class as a property, so its users get the overloads without any change there. Two things still have to be checked elsewhere: whether a driver already declares a method with one of these signatures, which would hide the inherited one with a warning, and whether anything looks these methods up by bare name through reflection, where a second SetCardState would be ambiguous.

A test should use a small fake driver and a trace listener. It should pin down that each labelled call forwards its arguments exactly once, that the switching message is already written when the fake throws, that the read messages carry the value the fake assigned, that a null list gives "none", and that the calls without a step text write nothing. The output relies on the TRACE symbol being defined when this assembly is built, which is the usual project default but worth confirming.

@@ -28,12 +28,30 @@
         public abstract void SetCardState(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70Channel chan, MultiSwBoxOpenClose state);
 
         /// <summary>
+        /// Traces the requested switch state together with the given step text, then closes or opens the switches
+        /// </summary>
+        public void SetCardState(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70Channel chan, MultiSwBoxOpenClose state, string step)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: setting card {1} channel {2} to {3}", step, cardPosition, chan, state);
+            SetCardState(cardPosition, chan, state);
+        }
+
+        /// <summary>
         /// Closes switches on a specified channel and opens all other switches on the specified card
         /// </summary>
         /// <param name="cardPosition"></param>
         /// <param name="switches"></param>
         /// <param name="state"></param>
         public abstract void SetExclusiveCardState(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70Channel switches, MultiSwBoxCloseOnly state);
+
+        /// <summary>
+        /// Traces the requested exclusive state together with the given step text, then sets it on the specified card
+        /// </summary>
+        public void SetExclusiveCardState(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70Channel switches, MultiSwBoxCloseOnly state, string step)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: closing exclusively card {1} channel {2} ({3})", step, cardPosition, switches, state);
+            SetExclusiveCardState(cardPosition, switches, state);
+        }
 
         /// <summary>
         /// Closes or opens analog bus relays on 70 channel mux card
@@ -44,6 +62,15 @@
         public abstract void SetAnalogBusRelayState(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70ChannelAnalogRelay sw, MultiSwBoxOpenClose state);
 
         /// <summary>
+        /// Traces the requested relay state together with the given step text, then closes or opens the analog bus relays
+        /// </summary>
+        public void SetAnalogBusRelayState(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70ChannelAnalogRelay sw, MultiSwBoxOpenClose state, string step)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: setting card {1} analog bus relay {2} to {3}", step, cardPosition, sw, state);
+            SetAnalogBusRelayState(cardPosition, sw, state);
+        }
+
+        /// <summary>
         /// Takes measurements on one specific channel
         /// </summary>
         /// <param name="cardPosition"></param>
@@ -52,10 +79,29 @@
         public abstract void ReadMeasuredValue(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70Channel chan, ref double measValue);
 
         /// <summary>
+        /// Takes measurements on one specific channel, then traces the value together with the given step text
+        /// </summary>
+        public void ReadMeasuredValue(MultiSwBoxCardPosition cardPosition, MultiSwBoxMux70Channel chan, ref double measValue, string step)
+        {
+            ReadMeasuredValue(cardPosition, chan, ref measValue);
+            System.Diagnostics.Trace.TraceInformation("{0}: card {1} channel {2} read {3}", step, cardPosition, chan, measValue);
+        }
+
+        /// <summary>
         /// Takes measurements on a channel or a range of channels.
         /// </summary>
         /// <param name="channelList"></param>
         /// <param name="measValue"></param>
         public abstract void ReadMeasuredValue(List<int> channelList, ref double measValue);
+
+        /// <summary>
+        /// Takes measurements on a channel or a range of channels, then traces the value together with the given step text
+        /// </summary>
+        public void ReadMeasuredValue(List<int> channelList, ref double measValue, string step)
+        {
+            ReadMeasuredValue(channelList, ref measValue);
+            string channels = channelList == null ? "none" : string.Join(", ", channelList.ConvertAll(c => c.ToString()).ToArray());
+            System.Diagnostics.Trace.TraceInformation("{0}: channels {1} read {2}", step, channels, measValue);
+        }
     }
 }
